Every preset write in the service contract takes a sequence, so a caller who has changed one folding, stamp or scan quality preset has to wrap it in a collection before sending it. That wrapping is noise at the call site and is repeated for every writable kind.

Let callers hand over one entry directly for each of the eleven writable preset kinds, with the same effect as sending a sequence that holds only that entry. The service contract, its operations and the existing batch calls must stay as they are, so that current servers, clients and implementers are unaffected.

The contract offers writes only in batch form. ServiceAddUpdateScanQualityPresets takes an IEnumerable of LantavoScanQualityPreset, ServiceAddUpdateEmailPrintPresets takes an IEnumerable of LantavoEmailPrintPreset, and the header says the same of all eleven writable kinds. That suits a caller who reads a list, edits it and returns it whole. It is clumsy for a caller who holds one changed preset, because the signature rejects the bare entry.

The obvious remedy is a second operation per kind in the interface, and I reject it. ILantavoService is a WCF contract, so each new OperationContract member is something a client can call and an older server does not know. It would also break implementers: the program has a LantavoServiceStandIn class that implements this interface, and it would stop compiling until it gained eleven methods. Nothing about sending one entry needs new server behaviour, so that cost buys nothing.

Extension methods on ILantavoService fit better. They live on the client side, add no operation, and call the batch operation that already exists. Anything typed as ILantavoService gets them, which should include the channels that the standard channel builder produces, since it is declared over that same interface. They sit in the same namespace as the contract, so code that already imports it for the interface needs no further using directive.

I give the methods the singular form of the existing names, so ServiceAddUpdateScanQualityPreset sits next to ServiceAddUpdateScanQualityPresets in completion lists. A single overloaded name for all kinds would be shorter, but overload choice would then depend on how the model classes relate to each other, and a bare null would be ambiguous. One name per kind avoids both. The image method takes LantavoImageEntry, the element type of the image batch call, although its name says preset.

Take one scan quality preset called draft. Today service.ServiceAddUpdateScanQualityPresets(draft) does not compile, assuming the model class is not itself a sequence, and the caller writes new[] { draft } instead. With the change, service.ServiceAddUpdateScanQualityPreset(draft) compiles and makes exactly that batch call with a one-element array containing draft. The array's element type comes from the parameter, so it is LantavoScanQualityPreset even if draft is an instance of a derived class. A caller with three changed presets still passes all three to the plural method and pays for one call; three singular calls would mean three calls to the service, which is why the class comment points to the batch form for several entries.

A null entry deserves a word. The singular method wraps it like any other value, so the batch call receives one element that is null, just as it does today if a caller writes that array by hand. I leave it that way on purpose: the promise is equivalence with a one-entry sequence, and rejecting null only here would make the two forms differ. A null service still fails with a NullReferenceException when the batch call is made through it.

The one assumption to check is on the server side. The AddUpdate name suggests that entries missing from a batch are left alone, and then a batch of one is safe. If some implementation took the batch as the complete list, a one-entry call would probably drop the rest, but so would a hand-wrapped entry today. The comments need care as well: the header should say where the single-entry form lives and that it adds no operation, and the interface summary and the email print remark should point to it.

Tests can use a recording implementation of ILantavoService. For each of the eleven kinds, the singular method should trigger exactly one call to the matching plural operation, with a sequence of length one holding the same reference. Checking every kind matters because the methods are near copies of each other. One more test should confirm that the contract description lists the same operations as before.

@@ -1,8 +1,9 @@
 /*
  * Declares the preset operations of the service contract, all of them request-reply calls that
  * exchange whole sequences. Thirteen Get calls return the server's list of each kind. Eleven of
- * those kinds also have an AddUpdate call, so a change is sent as a batch of entries. This part
- * declares no call that removes a single preset.
+ * those kinds also have an AddUpdate call, so a change is sent as a batch of entries. For these
+ * eleven, LantavoServicePresetExtensions sends one entry as a batch of one; it adds no operation
+ * to the contract. This part declares no call that removes a single preset.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -11,7 +12,8 @@
 namespace De.Lantavo.Common
 {
     /// <summary>
-    /// The presets of each kind; colour profiles and fonts are only read.
+    /// The presets of each kind; colour profiles and fonts are only read. To write a single entry
+    /// of any other kind, see <see cref="LantavoServicePresetExtensions"/>.
     /// </summary>
     public partial interface ILantavoService
     {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Takes the same element type that ServiceGetEmailPrintPresets returns, so an edited list
-        /// can go back to the server as it was read.
+        /// can go back to the server as it was read. One entry alone can be sent with
+        /// <see cref="LantavoServicePresetExtensions.ServiceAddUpdateEmailPrintPreset"/>.
         /// </summary>
         [OperationContract]
         void ServiceAddUpdateEmailPrintPresets(IEnumerable<LantavoEmailPrintPreset> entries);
@@ -105,4 +108,44 @@
         [OperationContract]
         void ServiceAddUpdateScanQualityPresets(IEnumerable<LantavoScanQualityPreset> entries);
     }
+
+    /// <summary>
+    /// Sends one preset through the batch call of its kind. Each method makes its own call to the
+    /// service, so several entries of a kind are better passed to the batch call together.
+    /// </summary>
+    public static class LantavoServicePresetExtensions
+    {
+        public static void ServiceAddUpdateEmailPrintPreset(this ILantavoService service, LantavoEmailPrintPreset entry)
+            => service.ServiceAddUpdateEmailPrintPresets(new[] { entry });
+
+        public static void ServiceAddUpdateFoldingPreset(this ILantavoService service, LantavoFoldingPreset entry)
+            => service.ServiceAddUpdateFoldingPresets(new[] { entry });
+
+        public static void ServiceAddUpdateHotFolderPreset(this ILantavoService service, LantavoHotFolderPreset entry)
+            => service.ServiceAddUpdateHotFolderPresets(new[] { entry });
+
+        public static void ServiceAddUpdateHpglPreset(this ILantavoService service, LantavoHpglPreset entry)
+            => service.ServiceAddUpdateHpglPresets(new[] { entry });
+
+        public static void ServiceAddUpdateImagePreset(this ILantavoService service, LantavoImageEntry entry)
+            => service.ServiceAddUpdateImagePresets(new[] { entry });
+
+        public static void ServiceAddUpdatePrintQualityPreset(this ILantavoService service, LantavoPrintQualityPreset entry)
+            => service.ServiceAddUpdatePrintQualityPresets(new[] { entry });
+
+        public static void ServiceAddUpdatePsPreset(this ILantavoService service, LantavoPsPreset entry)
+            => service.ServiceAddUpdatePsPresets(new[] { entry });
+
+        public static void ServiceAddUpdateScalingPlacementPreset(this ILantavoService service, LantavoScalingPlacementPreset entry)
+            => service.ServiceAddUpdateScalingPlacementPresets(new[] { entry });
+
+        public static void ServiceAddUpdateStampPreset(this ILantavoService service, LantavoStampPreset entry)
+            => service.ServiceAddUpdateStampPresets(new[] { entry });
+
+        public static void ServiceAddUpdateFileFormatOutputPreset(this ILantavoService service, LantavoFileFormatOutputPreset entry)
+            => service.ServiceAddUpdateFileFormatOutputPresets(new[] { entry });
+
+        public static void ServiceAddUpdateScanQualityPreset(this ILantavoService service, LantavoScanQualityPreset entry)
+            => service.ServiceAddUpdateScanQualityPresets(new[] { entry });
+    }
 }
